When a stored output-name pattern produces a name the program cannot use, nothing is recorded. A pattern that comes out blank silently falls back to the plain name. Characters a file name cannot hold, including a mistyped macro left as text, pass straight through. Pattern changes saved from the dialog also go unrecorded. The program should leave trace diagnostics for all of these, so a bad output name can be traced back to its pattern. No output should change.

MakeName reads the stored pattern and runs it through Apply. If the result trims to nothing, it returns the plain name; otherwise it returns the result unchanged, with Extension appended when asked. Apply replaces only the exact texts "<name>", "<date>" and "<time>". Anything else in the pattern reaches the output as typed: a mistyped "<Name>", a colon, a slash. OnFormClosed writes the box text through SetValueSafe when the dialog ends with OK, and records nothing. So when a save fails later because of a bad name, or every file gets the same name, nothing links the problem to the pattern that caused it.

I want diagnostics only, with no change to what MakeName returns or to what is stored. The file has no logging of its own, so I use System.Diagnostics.Trace, which needs nothing beyond the standard library. Using TraceWarning for suspicious results and TraceInformation for a saved change lets listeners filter by level. I could sanitise the name or reject the pattern in the dialog instead, but either would change output that callers rely on.

MakeName keeps the pattern in a local so the warning can show it. The blank fallback becomes an explicit branch that warns and then sets the result to the name. That yields exactly what the old conditional expression returned. In every other case, the result is checked with IndexOfAny against Path.GetInvalidFileNameChars. On Windows that set includes '<' and '>', so one check catches both a stray colon and a macro that was not recognised. The name argument is probably a bare file name without a directory. If a caller ever passes a path, its separators would trigger the warning too. That is noisy but harmless, because the returned value stays the same. The null-Extension note in the existing comment still holds and stays.

In OnFormClosed, I read the previous pattern before writing. If it differs from the box text, I log the change. If the new pattern is not blank but lacks the name macro, I warn that different files may collide. It only reads the registry once more and writes exactly what it wrote before. The reset write in the constructor stays silent, since it is an explicit request rather than user input.

Examples: pattern "   " with name "clip" returns "clip" before and after, but now also emits a warning naming the pattern and "clip". Pattern "<Name>-x" with "clip" returns "<Name>-x" in both versions, and now warns about disallowed characters. Pattern "<name>-<date>" returns "clip-" followed by the yyyy-MM-dd date and emits nothing. A test should attach a listener and pin down three things. Return values must match the old expression for blank, invalid and normal patterns. Warnings must appear only for the first two. Closing with OK and a pattern like "<date>" must log the change and the missing-macro warning.

@@ -7,6 +7,8 @@
  * reset is asked for.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using DVDVideoSoft.AppFx;
 using DVDVideoSoft.AppFxApi;
@@ -84,11 +86,21 @@
 		/// </summary>
 		public string MakeName(string name, bool addExtension)
 		{
-			var result = Apply(Pattern, name);
+			var pattern = Pattern;
+			var result = Apply(pattern, name);
 			// A pattern that comes out blank falls back to the plain name: an empty or all-space
 			// pattern returns "clip" for "clip". A null Extension adds nothing, because string
 			// concatenation treats null as empty.
-			return (result.Trim().Length == 0 ? name : result) + (addExtension ? Extension : "");
+			if (result.Trim().Length == 0)
+			{
+				Trace.TraceWarning(@"NameFormatForm: pattern ""{0}"" gives a blank name for ""{1}""; the plain name is used.", pattern, name);
+				result = name;
+			}
+			// Characters a file name cannot hold, such as ':' or an unknown macro like "<Name>" left
+			// as typed, are kept as they are; the warning names them so a failing save can be traced.
+			else if (result.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				Trace.TraceWarning(@"NameFormatForm: pattern ""{0}"" gives ""{1}"" for ""{2}"", which holds characters not allowed in a file name.", pattern, result, name);
+			return result + (addExtension ? Extension : "");
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -103,7 +115,15 @@
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			if (DialogResult == DialogResult.OK)
+			{
+				var previous = Pattern;
 				registry.SetValueSafe(NameFormat_RN, patternBox.Text);
+				if (previous != patternBox.Text)
+					Trace.TraceInformation(@"NameFormatForm: output-name pattern changed from ""{0}"" to ""{1}"".", previous, patternBox.Text);
+				// Without the name macro every file gets the same output name, apart from date and time.
+				if (patternBox.Text.Trim().Length != 0 && patternBox.Text.IndexOf(NameMacro, StringComparison.Ordinal) < 0)
+					Trace.TraceWarning(@"NameFormatForm: pattern ""{0}"" has no {1} macro; different files may get the same output name.", patternBox.Text, NameMacro);
+			}
 			base.OnFormClosed(e);
 		}
 
